Initialising the password manager a second time leaves its earlier subscription in place. On the same socket, all received admin text then reaches the framer twice; on a different socket, text from the old connection is mixed into the new one's stream. Replies can be raised twice or garbled. Disposing the manager does not stop it listening either.

Make it follow only the socket it was last initialised with, including when a reply handler switches sockets partway through received text. After disposal it should raise no further replies until initialised again. First-time initialisation should behave as now.

Initialize stores the socket it is given, adds _socket_OnRxDataAdmin to OnReceiveDataAdmin, and then puts a new AdministratorFraming into _frm. Nothing ever takes the handler off again. The summary above the method admits it: call once per socket, because a second call adds another handler and both feed the new framer. So the weakness is known, and the burden is on the caller. The manager is a singleton, so each caller in the process reaches the same object and cannot get around this by making a fresh one.

The same-socket case is the simplest to follow. Suppose Initialize runs twice with socket S, and S then delivers the text "AB". Two identical handlers sit in the event, and each runs its whole loop in turn, so the framer receives "ABAB". If "AB" were a complete frame, its reply would probably be raised twice. If it were only the first half and "CD" arrived next, the framer would see "ABABCDCD", which is no longer just the frame "ABCD". With the old handler removed before the new one is added, S calls us once and the framer sees "AB", then "CD".

The two-socket case is less obvious. After Initialize(S1) and Initialize(S2), S1 still holds our handler, and that handler writes to the _frm field, which now belongs to S2's stream. If S1 delivers "AB" and S2 then delivers "XY", the one framer gets "ABXY". Under the new lines S1 has been released, so its text does not arrive and the framer sees only "XY". The program initialises the manager at startup with a single socket, and the server tests skip the call when they have already made it. So the normal path does not hit this today, but it rests on each caller keeping count.

I could refuse a second call, or return early when the socket is the one already held. Refusing would break anyone who legitimately moves to a new connection. Returning early would leave a half-parsed frame in the state machine, whereas today a repeated call starts from a freshly reset framer, and I want to keep that. Releasing the old subscriptions and then attaching again covers both cases with one rule. Removing a handler that is not attached does nothing, so the release step needs no flag to remember whether it has already run.

The order inside Initialize deserves attention too. At present the socket is subscribed before the framer is replaced, so text that arrives in between goes into the outgoing framer and is thrown away with it. I prepare the new framer completely in a local variable, with its state machine initialised and reset and its OnNewFrame hooked, and subscribe to the socket last. By the time the socket can call us, _frm is ready to parse.

Releasing the handler is not enough when the switch happens inside the receive loop. ProcessStream raises OnNewFrame, and from there a subscriber to a reply event can call Initialize with another socket. Control then returns to the loop, which reads _frm again for the next character. If S1 delivers a complete frame followed by "AB", and the reply handler moves to S2, the trailing "AB" lands in S2's new framer. I therefore remember _socket before the loop and break once it is a different object. If the handler re-initialises with the same socket, the loop carries on into the new framer, just as it does now, so the rest of that text is not lost.

Comparing the sender argument with _socket would be another way to spot foreign text, but it depends on what SecureClientSocket passes as sender, which would have to be checked first. The remembered field needs no such assumption. It does not turn this into a thread-safe class: a callback from the old socket that is already under way on another thread, but has not yet reached the first line of the handler, could still slip through. Closing that gap would need a lock around the reply events, and that risks deadlocks, so I leave it alone.

Dispose has the same root cause. It only writes a debug line, so a disposed manager goes on parsing and raising replies. I let it use the same release step when disposing is true. It keeps _socket and _frm as they are, so ClientSocket still returns the same object and the connection is not closed. Because both are still there, a later Initialize works normally. The visible difference is that replies stop after Dispose, so any caller that disposes the singleton and still waits for answers has to initialise it again. That is worth checking where Dispose is called.

The remaining behaviour should hold steady. A null socket still ends in a NullReferenceException at the subscription, though the previous socket has been released by then. Subscribers to the reply events are not touched by either method, so they survive a change of socket. The summaries on Initialize and Dispose describe the old behaviour and become false, so they have to be rewritten with the code.

Tests should initialise twice with one socket, feed one reply frame and expect exactly one event, then repeat with the frame split over two receives. Another should move from one socket to a second, feed part of a frame on the first and a whole one on the second, and expect only the second's reply. A third should switch sockets from inside a reply handler with text still pending. The last should dispose, expect silence, initialise again and expect replies to return.

@@ -5,7 +5,8 @@
  * AdministratorFraming whose OnNewFrame feeds the dispatcher. Received text goes into the framer
  * character by character, and each completed frame is routed by packet type to one of five reply
  * events. Request methods return once the frame is sent, so results arrive only through those
- * events.
+ * events. The manager listens to one socket at a time: running Initialize again moves it to the
+ * socket given, and Dispose stops it listening.
  */
 using System;
 using System.Diagnostics;
@@ -59,12 +60,20 @@
         #region Login event handler
         /// <summary>
         /// Passes each received character (the message read as UTF-8) to the framing state machine,
-        /// which raises OnNewFrame.
+        /// which raises OnNewFrame. Stops early if a reply handler moves the manager to another
+        /// socket while the text is being read.
         /// </summary>
         void _socket_OnRxDataAdmin(object sender, ReceiveEventArgs e)
         {
+            SecureClientSocket source = _socket;
             foreach (char c in e.Text)
             {
+                // The rest of this text belongs to the previous socket's stream and must not
+                // reach the framer of the new one.
+                if (!ReferenceEquals(source, _socket))
+                {
+                    break;
+                }
                 _frm.ProcessStream(c);
             }
         }
@@ -117,22 +126,27 @@
         #region IS21NetCommunication Members
 
         /// <summary>
-        /// Call once per socket: a second call adds another receive handler, and both would feed
-        /// every character into the new framer.
+        /// May be called again, with the same socket or another one: the previous socket and framer
+        /// are released first, so received text is read once and only from the latest socket. A
+        /// frame that was only partly received is dropped. Reply event subscribers are kept.
         /// </summary>
         public void Initialize(TALRANIA.SecureMultiSocket.SecureClientSocket clientSocket)
         {
 
+            DetachHandlers();
+
+            // Initialises and resets the new framer's state machine before hooking OnNewFrame,
+            // so parsing starts from a clean state.
+            AdministratorFraming frm = new AdministratorFraming();
+            frm.InitStateMachine();
+            frm.ResetStateMachine();
+            frm.OnNewFrame += new EventHandler<NewFrameEventArgs>(_frm_OnNewFrame);
+
             _socket = clientSocket;
+            _frm = frm;
+
+            // Subscribed last, so the first characters received already find the new framer.
             _socket.OnReceiveDataAdmin += new EventHandler<ReceiveEventArgs>(_socket_OnRxDataAdmin);
-
-
-            // Replaces the constructor's framer and initialises and resets its state machine
-            // before hooking OnNewFrame, so parsing starts from a clean state.
-            _frm = new AdministratorFraming();
-            _frm.InitStateMachine();
-            _frm.ResetStateMachine();
-            _frm.OnNewFrame += new EventHandler<NewFrameEventArgs>(_frm_OnNewFrame);
         }
 
         public void Dispose()
@@ -142,11 +156,29 @@
         }
 
         /// <summary>
-        /// Releases nothing but a debug line; the socket and framer subscriptions stay attached.
+        /// Releases the socket and framer subscriptions, so no more replies are raised until
+        /// Initialize is called again. The socket itself is neither closed nor forgotten.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
+            if (disposing)
+            {
+                DetachHandlers();
+            }
             Debug.WriteLine("~cClientPasswordManager");
+        }
+
+        /// <summary>
+        /// Removes this manager's handlers from the current socket and framer. Harmless when they
+        /// are not attached, as before the first Initialize or after Dispose.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (_socket != null)
+            {
+                _socket.OnReceiveDataAdmin -= new EventHandler<ReceiveEventArgs>(_socket_OnRxDataAdmin);
+            }
+            _frm.OnNewFrame -= new EventHandler<NewFrameEventArgs>(_frm_OnNewFrame);
         }
         #endregion
         #region Import accessor method
